Objects that watch a shared flag can get stuck in the wrong state when they also have an availability blocker. If the flag changes while the object is blocked, the update arrives and may be ignored, and nothing happens when the blocker later lifts. The object then shows a stale state until the flag changes again.

An object should catch up with the flag's current value once, as soon as its blocker stops blocking, including when the blocker is assigned or replaced after startup. If no update arrived while it was blocked, toggling the blocker should trigger nothing extra.

The base class subscribes UpdateState to ObservedValue in Start and then pushes the current value once. The blocker takes no part in that wiring: AvailabilityBlocker is only read through isBlocked, at the moment a subclass asks. A change of the blocker by itself therefore never reaches the object, and that is the root of the problem.

Take inverseBlocking false, a blocker that is false and an observed flag that is true. Start calls UpdateState(true) and the object is right. The blocker then goes to true, so isBlocked is true, and the observed flag drops to false. UpdateState(false) runs, but a subclass that consults isBlocked will probably do nothing with it. When the blocker returns to false, no call follows under the present lines, and the object keeps presenting true. Under the new lines the blocker's return to false leads to one more UpdateState(false), and the object settles correctly.

The simplest answer would be to subscribe to the blocker and call UpdateState on each of its changes. I decide against that because UpdateState is not necessarily harmless to repeat. Among the subclasses are a text printer and a power provider as well as diodes and an object enabler, and a printer may well write its text again on every call. So I record whether the latest delivery happened while blocked, in _missedWhileBlocked, and repeat the value only in that case. With the flag steady at true and the blocker going false, true, false, no extra call is made.

I also consider remembering the last value delivered while unblocked and comparing it on release. That goes wrong when the flag goes true, false, true during one blocked period: the values match, yet the subclass has been called twice in the meantime and may have changed something in response to being blocked. A plain record of a delivery made while blocked covers this, at the price of at most one repeat per release. It also covers an object that is already blocked at Start, because the initial push goes through the same HandleObservedChange method.

HandleObservedChange sets the record before it calls UpdateState. If a subclass causes another change of the observed flag from inside UpdateState, the nested delivery writes its own result and the outer one does not overwrite it afterwards. DeliverMissedUpdate goes through the same method, so a successful catch-up clears the record and the next blocker change does not repeat it.

The blocker is optional, so ObserveBlocker subscribes only when it is assigned and valid, the same two conditions isBlocked checks before reading Value. _observingBlocker keeps the subscription single and tells StopObservingBlocker whether there is anything to undo. OnDestroy releases both subscriptions. The inversion needs no separate handling: with inverseBlocking true the object is released when the blocker becomes true, and DeliverMissedUpdate asks isBlocked instead of interpreting the event's argument.

InitializeChangeResponsiveBools is public and can supply a blocker after Start. I do not want to assume that handlers follow the reference through SilentSet, so I detach from the old blocker before the set and attach to the new one after it. Before Start the _started flag holds the attaching back, which leaves the first subscription to Start. Once the initialization is complete, a missed update is delivered at once if the object is no longer blocked. Without that last step, replacing a blocking reference with a non-blocking one would leave the same stale state. How ObservedValue's own handlers fare through a late SilentSet is a separate matter that I leave alone.

Two things rest on code elsewhere. The blocker's Value has to be updated already when its OnValueChange fires, otherwise isBlocked still gives the old answer during the catch-up; that is probably so for a change event, but it has to be checked. Flipping the public inverseBlocking field at runtime, or a blocker becoming invalid, raises no event, so in those cases the catch-up waits for the next blocker change or initialization. UpdateState and isBlocked keep their signatures, so the existing overrides compile as they are.

A test should use a small subclass that records its UpdateState arguments. It should pin down the example above as true, false, false, and the steady flag with a toggled blocker as a single true. It should also cover an object blocked from Start, the inverted setting, a blocker replaced after Start where the old one no longer has any effect, and destruction, after which neither source calls the object.

@@ -1,8 +1,9 @@
 /*
  * Base for components that react to a shared boolean. It resolves the observed flag and an
- * optional blocker reference once, subscribes the virtual UpdateState to the flag, and pushes the
- * current value on Start so subclasses begin in the right state. Subclasses override UpdateState
- * and consult isBlocked themselves.
+ * optional blocker reference once, forwards changes of the flag to the virtual UpdateState, and
+ * pushes the current value on Start so subclasses begin in the right state. Subclasses override
+ * UpdateState and consult isBlocked themselves. An update that arrives while blocked is repeated
+ * with the then current value once the blocker lifts.
  */
 using Code.Utilities.Attributes;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
         public bool _initialized = false;
 
+        private bool _started = false;
+        private bool _observingBlocker = false;
+        // True when the latest UpdateState call was made while the object was blocked.
+        private bool _missedWhileBlocked = false;
+
         public virtual void UpdateState(bool b) { }
         /// <summary>
         /// By operator precedence the last term is (!inverseBlocking) == Value. With
@@ -28,6 +34,38 @@
         /// the blocker is false. An unassigned or invalid blocker never blocks.
         /// </summary>
         public bool isBlocked => AvailabilityBlocker.isAssigned && AvailabilityBlocker.isValid && !inverseBlocking == AvailabilityBlocker.Value;
+
+        private void HandleObservedChange(bool b)
+        {
+            // Recorded before the call, so a nested change inside UpdateState has the last word.
+            _missedWhileBlocked = isBlocked;
+            UpdateState(b);
+        }
+
+        private void HandleBlockerChange(bool _) => DeliverMissedUpdate();
+
+        private void DeliverMissedUpdate()
+        {
+            if (_missedWhileBlocked && !isBlocked)
+            {
+                HandleObservedChange(ObservedValue.Value);
+            }
+        }
+
+        private void ObserveBlocker()
+        {
+            if (_observingBlocker || !AvailabilityBlocker.isAssigned || !AvailabilityBlocker.isValid) return;
+            AvailabilityBlocker.OnValueChange += HandleBlockerChange;
+            _observingBlocker = true;
+        }
+
+        private void StopObservingBlocker()
+        {
+            if (!_observingBlocker) return;
+            AvailabilityBlocker.OnValueChange -= HandleBlockerChange;
+            _observingBlocker = false;
+        }
+
         public virtual void Awake()
         {
             #region DynamicInitializationCheck
@@ -44,16 +82,19 @@
             {
                 CheckDynamicInitialization();
             }
-            // The matching unsubscribe happens in OnDestroy.
-            ObservedValue.OnValueChange += UpdateState;
+            // The matching unsubscribes happen in OnDestroy.
+            ObservedValue.OnValueChange += HandleObservedChange;
+            ObserveBlocker();
+            _started = true;
             
             // Runs after subscribing, so targets match the current value even if it never changes.
-            UpdateState(ObservedValue.Value);
+            HandleObservedChange(ObservedValue.Value);
         }
 
         private void OnDestroy()
         {
-            ObservedValue.OnValueChange -= UpdateState;
+            ObservedValue.OnValueChange -= HandleObservedChange;
+            StopObservingBlocker();
         }
 
         public void CheckDynamicInitialization()
@@ -71,10 +112,14 @@
             // Without a blocker argument, AvailabilityBlocker keeps whatever it held.
             if (availabilityIndicatingVar != null)
             {
+                // Detach from the old blocker first; before Start there is nothing to move over.
+                StopObservingBlocker();
                 AvailabilityBlocker.SilentSet(availabilityIndicatingVar);
+                if (_started) ObserveBlocker();
             }
 
             _initialized = true;
+            DeliverMissedUpdate();
         }
     }
 }
